One bad row in the ExpertLevels table costs more than itself. If a row has an empty title, or repeats an ID, every level after it silently disappears. A RejectSeries entry that is not a valid pattern gets through loading and then throws when a train is tested. A faulty row should lose only that row, and a faulty entry only that entry, with everything else still working. Timetable authors also need to find the fault, so the object should offer a read-only LoadErrors list saying what was left out and why. Correct tables must behave as today.

The constructor reads ExpertLevels row by row inside one outer try whose catch is empty. Each field has its own inner try, and whatever goes wrong there is rethrown as a TimeTableException. Nothing between that throw and the outer catch stops it, so the first unusable row ends the while loop. Levels already added stay, and the ones after that row are never read.

Take three rows with IDs 1, 2 and 3, where row 2 has a null Title_NL and the language is nl. Today level 1 is added, row 2 throws, and level 3 never gets a chance although nothing is wrong with it. With the new lines, level 1 and level 3 are both loaded, level 2 is left out, and LoadErrors holds one text that starts with "Row 2 of table 'ExpertLevels'".

Repeated IDs fail by the same route. The dictionary's Add throws on the second occurrence, the outer catch swallows it, and loading stops there. The first row with a given ID wins today, and I keep that rule. The difference is that the later row is now only noted and skipped, so reading goes on.

The second fault sits in RejectSeries. The entries are split on semicolons, X becomes a dot, and each is wrapped in ^ and $, but nobody checks that the result is a regular expression. That only comes out in IsMatch, where new Regex(pattern) runs for each test. Schedule calls IsRejected for timetable items, so a typing mistake in the table surfaces as an ArgumentException far from its cause.

With the value "12XX;(5XX" the present code stores "^12..$" and "^(5..$". Train 1234 matches the first pattern and is rejected. Train 77 does not match it, so the second pattern is presumably tried next and its unclosed bracket makes the Regex constructor throw. Under the new lines only "^12..$" is stored: 1234 is still rejected, 77 is not, and nothing throws.

For the rows, the simplest shape is one try around the whole body of the loop instead of one per field. Any failure while reading a row then lands in one place, which notes it and lets the loop go on to the next Read. The three checks for null values keep their place and their texts. They also stop being disguised: at present the bare catch around each field turns "cannot have a null value" into "not found in table", which would send an author looking for a column that exists.

A missing column is a different kind of fault, because it spoils every row alike. If I left the lookups in the loop, a table of five levels would produce the same complaint five times. So I look up all four columns once before the loop, and a missing one goes to the outer catch. The result for the levels is the same as now, none loaded, and there is a single entry naming the field. The lookup treats both an exception and a negative ordinal as absent, since data providers differ on this.

The outer catch stays for that case, and for a query or Read that fails as a whole. The constructor therefore still does not throw for load failures. That matters because the simulation constructs this object while loading the timetable, and a database without a usable ExpertLevels table presumably has to keep opening. All that changes there is that the message is kept instead of discarded.

I considered dropping the whole level when one of its entries is malformed. That would turn a single typing mistake into a level that rejects nothing at all, which is further from the author's intent than a level lacking one series. I also considered catching the exception in IsMatch, but then the fault would be met again on every test and there would be no sensible moment to report it. Checking at load time deals with it once.

The check simply constructs the Regex and lets an ArgumentException mark the entry as bad. I keep storing the pattern text in Rejects and leave the matching as it is, because this is about bad data and not about how matching is done. The translation of X, the semicolon split and the anchoring all give the same strings as before for valid entries. In particular I do not trim spaces or give any character a new meaning, since existing tables may rely on the current reading.

Skipping data quietly would trade one hidden fault for another: a level that rejects fewer trains than intended looks normal. That is why LoadErrors belongs to the same change. It returns a read-only view, in the order the faults were met. Row faults carry the row number, which is available even when the ID itself is the broken field, and a bad entry is quoted as the author typed it, with its X characters. The other row texts come from the exception's Message, so TimeTableException probably hands its text to its base class; that needs a quick check.

Some callers can see a difference, but only with faulty tables. Sim looks at HasValues when deciding about the expert level choice, so a level recovered from behind a bad row may now make that choice appear. In the other direction, a level whose only entry is malformed now has no patterns, and presumably no longer counts towards HasValues. IsRejecting still answers true for it, because the level itself is loaded.

Two comments need care. The one in IsRejecting speaks of a level having a row in the table, but a row that was skipped does not count, so it should speak of a usable row. The one in IsMatch should mention that patterns have been checked by then, which explains why no handling is needed there. The description at the top of the file also has to state the new rule about failures.

Tests should pin down the three-row case with the null title, a duplicate ID followed by a good row, and the "12XX;(5XX" value with trains 1234 and 77. Each should also check the number of LoadErrors entries. A table lacking a title column should give no levels and exactly one entry. A correct table should leave LoadErrors empty, and the existing expectations, such as 12345 not being rejected, should hold unchanged.

@@ -4,8 +4,10 @@
  * at the simulation's current expert level. RejectSeries entries become anchored regular
  * expressions. IsRejected tests one train ID against the current level's patterns, and
  * IsRejectedForMO applies the same test to the IDs named in a timetable item's movement orders.
- * Any failure while loading is swallowed, so levels read before the failing row are kept and the
- * rest are absent.
+ * The constructor does not throw on faulty data. A row that cannot be used is left out and the
+ * rows after it are still read; a RejectSeries entry that is not a valid pattern is left out of
+ * its level. A failure of the table as a whole, such as a missing column, ends the loading.
+ * LoadErrors tells what was left out and why.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 		}
 
 		private Dictionary<int, Level> levels = new Dictionary<int, Level>();
+		private List<string> loadErrors = new List<string>();
 		private Sim simulation;
 
 		/// <summary>
@@ -55,6 +58,15 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Describes the rows and RejectSeries entries that were left out while loading, in the
+		/// order in which they were met. Empty when the whole table was usable.
+		/// </summary>
+		public IList<string> LoadErrors
+		{
+			get { return loadErrors.AsReadOnly(); }
 		}
 
 		public TimetableExpertLevels(DBXFer transfer, Sim simulation)
@@ -69,97 +81,84 @@
 				string descriptionFieldName = "Description_" + simulation.Loc.Language.ToUpper();
 				string titleFieldName = "Title_" + simulation.Loc.Language.ToUpper();
 
+				// A missing column spoils every row alike, so it ends the loading before the
+				// first row is read.
+				int idColumn = FindColumn(rdrLevels, "ID");
+				int rejectSeriesColumn = FindColumn(rdrLevels, "RejectSeries");
+				int titleColumn = FindColumn(rdrLevels, titleFieldName);
+				int descriptionColumn = FindColumn(rdrLevels, descriptionFieldName);
+				int rowNumber = 0;
+
 				while (rdrLevels.Read())
 				{
 					Level level = new Level();
-
-					// The catch rethrows every failure in this block as MissingField, including
-					// the null-value exception thrown inside it.
+					rowNumber++;
+
+					// Any failure in this block costs only the current row.
 					try
 					{
-						if (!rdrLevels.IsDBNull(rdrLevels.GetOrdinal("ID")))
-						{
-							level.ID = rdrLevels.GetInt32(rdrLevels.GetOrdinal("ID"));
+						if (!rdrLevels.IsDBNull(idColumn))
+						{
+							level.ID = rdrLevels.GetInt32(idColumn);
 						}
 						else
 						{
 							throw new TimeTableException(String.Format("Field 'ID' cannot have a null value."), TimeTableException.Type.MissingData);
 						}
-					}
-					catch
-					{
-						throw new TimeTableException(String.Format("Field 'ID' not found in table 'ExpertLevels'"), TimeTableException.Type.MissingField);
-					}
-
-					try
-					{
+
 						// A null RejectSeries leaves the level with no patterns, so it rejects
 						// nothing.
-						if (!rdrLevels.IsDBNull(rdrLevels.GetOrdinal("RejectSeries")))
-						{
-							string rejectsString = rdrLevels.GetString(rdrLevels.GetOrdinal("RejectSeries"));
-							// 'X' stands for any single character: "12XX;5XXX" becomes "^12..$"
-							// and "^5...$", which match "1234" but neither "123" nor "12345".
-							// Other characters keep their regex meaning.
-							rejectsString = rejectsString.Replace('X', '.');
-							level.Rejects.AddRange(rejectsString.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
-							for (int i = 0; i < level.Rejects.Count; i++)
-							{
-								level.Rejects[i] = "^" + level.Rejects[i] + "$";
-							}
-						}
-					}
-					catch
-					{
-						throw new TimeTableException(String.Format("Field 'RejectSeries' not found in table 'ExpertLevels'"), TimeTableException.Type.MissingField);
-					}
-
-					try
-					{
-						if (!rdrLevels.IsDBNull(rdrLevels.GetOrdinal(titleFieldName)))
-						{
-							level.Title = rdrLevels.GetString(rdrLevels.GetOrdinal(titleFieldName));
+						if (!rdrLevels.IsDBNull(rejectSeriesColumn))
+						{
+							AddRejects(level, rdrLevels.GetString(rejectSeriesColumn), rowNumber);
+						}
+
+						if (!rdrLevels.IsDBNull(titleColumn))
+						{
+							level.Title = rdrLevels.GetString(titleColumn);
 						}
 						else
 						{
 							throw new TimeTableException(String.Format("Field '{0}' cannot have a null value.", titleFieldName), TimeTableException.Type.MissingData);
 						}
-					}
-					catch
-					{
-						throw new TimeTableException(String.Format("Field '{0}' not found in table 'ExpertLevels'", titleFieldName), TimeTableException.Type.MissingField);
-					}
-
-					try
-					{
-						if (!rdrLevels.IsDBNull(rdrLevels.GetOrdinal(descriptionFieldName)))
-						{
-							level.Description = rdrLevels.GetString(rdrLevels.GetOrdinal(descriptionFieldName));
+
+						if (!rdrLevels.IsDBNull(descriptionColumn))
+						{
+							level.Description = rdrLevels.GetString(descriptionColumn);
 						}
 						else
 						{
 							throw new TimeTableException(String.Format("Field '{0}' cannot have a null value.", descriptionFieldName), TimeTableException.Type.MissingData);
 						}
-					}
-					catch
-					{
-						throw new TimeTableException(String.Format("Field '{0}' not found in table 'ExpertLevels'", descriptionFieldName), TimeTableException.Type.MissingField);
-					}
-
-					// Add throws on a duplicate ID; the outer catch swallows that, so loading
-					// stops at that row.
-					this.levels.Add(level.ID, level);
-				}
-			}
-			catch (Exception)
-			{
+
+						// The first usable row with an ID keeps it; a later row that repeats the
+						// ID is left out.
+						if (this.levels.ContainsKey(level.ID))
+						{
+							AddRowError(rowNumber, String.Format("ID {0} is already used by an earlier row.", level.ID));
+						}
+						else
+						{
+							this.levels.Add(level.ID, level);
+						}
+					}
+					catch (Exception ex)
+					{
+						AddRowError(rowNumber, ex.Message);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The table as a whole cannot be read any further; levels loaded so far are kept.
+				this.loadErrors.Add(ex.Message);
 			}
 		}
 
 		public bool IsRejecting
 		{
-			// Rejection applies only when the current expert level has a row in the table; any
-			// other level rejects nothing.
+			// Rejection applies only when the current expert level has a usable row in the table;
+			// any other level, including one whose row was left out, rejects nothing.
 			get { return levels.ContainsKey(simulation.CurrentExpertLevel); }
 		}
 
@@ -204,8 +203,9 @@
 
 		private bool IsMatch(string pattern, string trainID)
 		{
-			// A new Regex is built on each call. Because the patterns are anchored, the whole
-			// train ID must match.
+			// A new Regex is built on each call. AddRejects has checked the pattern, so building
+			// it does not fail here. Because the patterns are anchored, the whole train ID must
+			// match.
 			Regex regex = new Regex(pattern);
 			return (regex.IsMatch(trainID));
 		}
@@ -277,6 +277,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the position of a column, or throws when the table does not have it.
+		/// </summary>
+		private static int FindColumn(DbDataReader reader, string fieldName)
+		{
+			int column = -1;
+
+			// Depending on the data provider, an unknown name gives an exception or a negative
+			// position.
+			try
+			{
+				column = reader.GetOrdinal(fieldName);
+			}
+			catch
+			{
+				column = -1;
+			}
+
+			if (column < 0)
+			{
+				throw new TimeTableException(String.Format("Field '{0}' not found in table 'ExpertLevels'", fieldName), TimeTableException.Type.MissingField);
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Adds the entries of a RejectSeries value to the level. An entry that is not a valid
+		/// pattern is noted in the load errors and left out; the other entries are kept.
+		/// </summary>
+		private void AddRejects(Level level, string rejectSeries, int rowNumber)
+		{
+			string[] entries = rejectSeries.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string entry in entries)
+			{
+				// 'X' stands for any single character: "12XX;5XXX" becomes "^12..$" and
+				// "^5...$", which match "1234" but neither "123" nor "12345". Other characters
+				// keep their regex meaning.
+				string pattern = "^" + entry.Replace('X', '.') + "$";
+
+				try
+				{
+					// Built only as a check: the constructor throws on a malformed pattern.
+					new Regex(pattern);
+					level.Rejects.Add(pattern);
+				}
+				catch (ArgumentException)
+				{
+					AddRowError(rowNumber, String.Format("Entry '{0}' in field 'RejectSeries' is not a valid pattern.", entry));
+				}
+			}
+		}
+
+		private void AddRowError(int rowNumber, string message)
+		{
+			// Rows are counted from 1, in the order in which the query returns them.
+			this.loadErrors.Add(String.Format("Row {0} of table 'ExpertLevels': {1}", rowNumber, message));
+		}
+
 		#endregion
 	}
 }
